The camera trigger eases the follow offset at one fixed rate: each frame it moves by the frame time as the lerp fraction, so every trigger in a level pans equally slowly. The pan also only creeps toward its target. The ease-back on a second hit ends only once the offset is practically identical to the recorded value, which takes a long time. Level designers need a per-trigger speed and a distance within which the offset jumps to its target and the ease counts as finished. Existing triggers must behave exactly as they do now.

Update runs two easing modes today. In mode 1 it moves ZCameraScript's displacementVector toward newDisplacementVec. In mode 2 it moves it back toward origDisplacementVec. Both use Vector3.Lerp with Time.deltaTime as the fraction. Mode 2 drops to 0 once the offset compares equal to the target. Mode 1 never leaves by itself; MoveCamTriggerEnd is what sets it to 0. The fraction has no factor on it, so every instance moves the same share of the remaining distance per frame. A designer cannot make one trigger pan briskly and another drift slowly.

The same fraction also sets how long mode 2 lingers. A lerp by a fixed share only approaches its target. The existing comment says Vector3 inequality tolerates tiny differences, so the offset does count as arrived in the end. That only happens once the gap has shrunk to almost nothing. Until then the mode stays at 2 and the camera keeps making changes nobody can see. Mode 1 has the same long tail, though there it only means the offset never quite settles.

I want two public fields that show in the inspector: a speed multiplier and a snap distance. The speed defaults to 1 and the snap distance to 0, so every trigger already placed in a scene keeps its present behaviour. The test suite builds a trigger, sets only MainCam and newDisplacementVec, and checks origDisplacementVec and the mode afterwards. With these defaults nothing that test sees can change.

The two branches are near-identical blocks, each fetching the camera component three times. Adding a multiplier and a distance check to both would make them longer still. I would rather write one helper that takes the target, moves the offset one step and reports whether it has arrived. Mode 1 calls it and ignores the answer. Mode 2 sets the mode to 0 when it answers true. Fetching the component once inside the helper is a side effect of that, not the aim.

Another option is to hard-code a snap threshold or cut mode 2 short after a set time. A fixed threshold would change every trigger in every level at once. A timer ignores how far the camera actually has to travel. A distance the designer sets per trigger, off by default, is the least intrusive choice.

Next I check that the helper matches the present branches when both fields are at their defaults. If the offset compares equal to the target, it returns true and does nothing. That matches mode 2's else branch setting 0, and mode 1 doing nothing. Otherwise, with snap distance 0, the snap check is skipped and the lerp fraction is Time.deltaTime times 1. It returns false, which leaves mode 2 at 2 for that frame as today. When the snap distance is positive and the gap is within it, the offset is set straight to the target and the helper returns true. Mode 2 then drops to 0 in that same frame, one frame earlier than a plain equality check on the next Update would. That is intended.

Take a starting offset of (0, -10, 50), a target of (0, -10, 40) and a frame time of 0.02. Today z becomes 50 + (40 − 50) × 0.02 = 49.8. With the speed left at 1 the result is the same 49.8. With a speed of 3 the fraction is 0.06 and z becomes 49.4. Later in the same pan, suppose z reaches 40.4 and the snap distance is 0.5. The distance 0.4 is within it, so z is set to exactly 40. Under the present code the lerp would keep stepping to 40.392, 40.384 and so on. In mode 2, snapping means the mode is 0 after that frame and Update stops touching the camera.

Edge cases: Lerp clamps its fraction to the range 0 to 1. A very large speed therefore jumps to the target in one frame rather than overshooting. A negative speed clamps to 0 and freezes the offset, which is a visible mistake rather than a hidden one. The snap check uses a comparison that is less-than-or-equal, so a snap distance of exactly the remaining gap still snaps. A snap distance of 0 or less disables snapping entirely, not just in name. MoveCamTriggerEnd still reads origDisplacementVec and sets the mode to 0, and none of that moves. The header comment and the two comments in Update need updating so they mention the speed and the early arrival.

A test should pin the defaults by checking that one Update step gives the same offset as a plain lerp by Time.deltaTime. It should set a snap distance, start mode 2 just inside it, and check that the offset equals origDisplacementVec exactly and the mode reads 0 after a single Update. It should also check that mode 1 holds at newDisplacementVec once snapped and stays in mode 1 until the end trigger clears it.

@@ -2,7 +2,8 @@
  * Hidden trigger that, on its first hit, records ZCameraScript's current follow offset and then
  * eases that offset toward newDisplacementVec every frame. A later hit eases it back to the
  * recorded value and then idles. MoveCamTriggerEnd reads the recorded value and stops this easing
- * by setting the mode to 0.
+ * by setting the mode to 0. easeSpeed scales how fast either ease moves, and a positive
+ * snapDistance makes the offset jump to its target once it is that close.
  */
 using System;
 
@@ -14,6 +15,10 @@
     public UnityEngine.Vector3 origDisplacementVec;
     public int bChangeDisplacementVec;
     public bool bTriggered;
+    // Multiplies the per-frame lerp fraction; 1 keeps the plain Time.deltaTime rate.
+    public float easeSpeed = 1.0f;
+    // When above 0, an offset within this distance of its target is set to it and counts as arrived.
+    public float snapDistance = 0.0f;
 
     public virtual void Start()
     {
@@ -22,27 +27,20 @@
 
     public virtual void Update()
     {
-        // Mode 1 never ends by itself; it keeps easing until another script changes the mode.
+        // Mode 1 never ends by itself; it keeps easing (or holds once arrived) until another
+        // script changes the mode.
         if (bChangeDisplacementVec == 1)
         {
-            if (((ZCameraScript)MainCam.GetComponent(typeof(ZCameraScript))).displacementVector !=
-                newDisplacementVec)
-            {
-                ((ZCameraScript)MainCam.GetComponent(typeof(ZCameraScript))).displacementVector = UnityEngine.Vector3.Lerp(((ZCameraScript)MainCam.GetComponent(typeof(ZCameraScript))).displacementVector, newDisplacementVec, UnityEngine.Time.deltaTime);
-            }
+            EaseDisplacementToward(newDisplacementVec);
         }
         else
         {
             if (bChangeDisplacementVec == 2)
             {
-                // Vector3 inequality tolerates tiny differences, so the lerp, which only
+                // Vector3 equality tolerates tiny differences, so the lerp, which only
                 // approaches its target, eventually counts as arrived and the mode drops to 0.
-                if (((ZCameraScript)MainCam.GetComponent(typeof(ZCameraScript))).displacementVector !=
-                    origDisplacementVec)
-                {
-                    ((ZCameraScript)MainCam.GetComponent(typeof(ZCameraScript))).displacementVector = UnityEngine.Vector3.Lerp(((ZCameraScript)MainCam.GetComponent(typeof(ZCameraScript))).displacementVector, origDisplacementVec, UnityEngine.Time.deltaTime);
-                }
-                else
+                // A positive snapDistance makes it arrive sooner.
+                if (EaseDisplacementToward(origDisplacementVec))
                 {
                     bChangeDisplacementVec = 0;
                 }
@@ -69,6 +67,24 @@
         gameObject.collider.enabled = false;
     }
 
+    // Moves the camera offset one step toward target and returns true once it has arrived.
+    public virtual bool EaseDisplacementToward(UnityEngine.Vector3 target)
+    {
+        ZCameraScript cam = (ZCameraScript)MainCam.GetComponent(typeof(ZCameraScript));
+        if (cam.displacementVector == target)
+        {
+            return true;
+        }
+        if (snapDistance > 0.0f &&
+            UnityEngine.Vector3.Distance(cam.displacementVector, target) <= snapDistance)
+        {
+            cam.displacementVector = target;
+            return true;
+        }
+        cam.displacementVector = UnityEngine.Vector3.Lerp(cam.displacementVector, target, UnityEngine.Time.deltaTime * easeSpeed);
+        return false;
+    }
+
     public virtual void Main()
     {
 
